Abandoning a quest is meant to take a deliberate hold of Back from every player, but the countdown is common to all of them. Once one player has run it down, another only has to tap the button and the whole party dies. Two players holding together also finish in half the time.

Each player should have to hold for the full duration themselves, and letting go, or abandoning being disallowed, should discard their progress. Someone joining must not restart a countdown in progress, and if the last holdout leaves, the remaining confirmed players should go through.

The mechanism promises that a quest is abandoned only when every registered player has held the button long enough. What the code measures is different. There is one static sRotationSpeed, every tentative instance subtracts from it on each fixed step, and an instance becomes confirmed when that common value is zero. So the test answers whether enough holding has happened in total, and says nothing about how long the player being confirmed has held.

The worst case is a staggered press. Suppose the spinner starts at 100 and the fixed step is 0.02 seconds, with the confirm duration of 1 second. Player A holds alone, each step takes 2 off, and after about 50 steps the speed is 0 and A is confirmed. B has not touched anything, so the group check fails and A waits. Now B taps Back. In that same step B becomes tentative, subtracts 2 from 0, is clamped back to 0, passes the equality test and is confirmed. Everyone is now confirmed, the master state goes to pendingAbandon, and every owner is made to suicide because of a press one step long.

The milder case is two players pressing together. Each subtracts 2 per step, so 100 drains by 4 and is gone after about 25 steps, half a second instead of the second that sAbandonConfirmDuration describes. The existing comment on the field acknowledges this doubling, so it was known, but it contradicts the per-player duration documented just above it. The action kills the whole party, so I take the full duration as the rule that should win.

Letting go is also only half handled. A release puts the player back to abstaining, but the common speed is restored only when IsAnyoneHolding returns 0. If A holds for 30 steps, both hold for 5 more and A then releases, the speed sits at 20 and B needs only 10 further steps. A's abandoned hold still counts for B, and A can press again and pick up from wherever the value happens to be.

The remedy is to give each instance its own progress. I considered keeping the common speed and adding a minimum hold per player on top, but then two clocks would have to agree and the spinner would show the one that no longer decides anything. With a single per-instance value, what a player sees is what they still have to do.

I store that progress as mHoldTime, in seconds, instead of as a per-instance speed. The duration is a time, and comparing time with time keeps the decision independent of the spinner's configured rate. At present a spinner whose starting rate is zero would confirm on its first step, because the value is already 0. With mHoldTime, the rate is only a display derived from the fraction held: the initial rate times one minus mHoldTime over the duration.

Replaying the first example, A holds for a second and is confirmed with the spinner at rest. B taps: mHoldTime becomes 0.02, B's spinner shows 98, and B is still tentative. On release B returns to abstaining with mHoldTime at 0, and nothing happens to the party. If B keeps holding, B confirms after about 50 steps of their own. When both press together, each counts those steps separately and they finish together after roughly one second instead of half of one.

I say about 50 because 0.02 is not exact in a float, so the sum may fall a hair short and need one more step. The present subtraction has the same property. Capping the sum with Mathf.Min at the duration means that a confirmed player has exactly the full time, and so the displayed rate is exactly zero at that moment.

The initial rate has to move to the instance as well. Start currently writes both static speeds from its own spinner, so a player who joins while others are counting down puts the common speed back to full. With mInitialRotationSpeed held per instance, Start records its own spinner's rate and touches nobody else's progress. The newcomer is still in sClients, so the group has to wait for them too, which is what unanimous agreement should mean.

Disallow has a related leak. It plays BoinkOut and restores the spin for clients that are not abstaining, but leaves their mState and the common speed alone. If abandoning is allowed again while the button is still down, such a client is still tentative or confirmed, with its old progress, and BoinkIn is not called because that happens only on leaving abstaining. QuestManager calls Disallow and QuestBuddyUI calls Allow, so going through both in one session is probably ordinary. Returning the client fully to abstaining makes a continued hold begin again, with its display.

That makes three places that need the same reset: release, Disallow and the pendingAbandon loop. I put it in one private method, StopHolding, which sets the state, clears the time, calls BoinkOut and restores the spinner. The one visible addition is that an ordinary release now restores the spin rate straight away, as the other two places already do, instead of leaving it at the slowed value while the display goes out.

The group check also needs to run at a different moment. Today it sits inside the branch where an instance has just become confirmed. If A is confirmed and waiting, and B, the only one not confirmed, is destroyed and removed from sClients, nobody makes that transition any more and A waits until they release and press again. I run the check on every active step for a confirmed instance, so the remaining players go through. The cost is a walk over a set with one entry per player, which is negligible. When the last player confirms normally, the master state still changes in that same step.

The public surface is untouched: Allow, Disallow and IsQuestAbandoningAllowed keep their signatures, and NetworkManager's use of the last one depends only on the master state. The IsAnyoneHolding query is no longer needed here, since each release clears its own progress, but the helper itself belongs to Utility and stays as it is.

A test should pin down the staggered press first: one instance confirmed, a second pressed for a single step, and the master state still active. Next come two simultaneous holders still unconfirmed after 30 steps, a release partway that forces a full second hold, and a Disallow followed by Allow with the button down that starts from zero. Last, a newcomer starting mid-countdown should leave the others' progress alone, and destroying the only unconfirmed instance should let the confirmed ones abandon.

@@ -1,10 +1,10 @@
 /*
  * Lets all players abandon the current quest together by holding the Back button. Each instance
- * belongs to the Character on its parent and registers itself in a static set. The spin of a
- * shared countdown display slows as players hold the button. Once every registered instance has
- * held long enough, the master state moves to pendingAbandon and each owner's DamagableComponent
- * is made to suicide. Allow and Disallow switch the whole mechanism on and off from outside, and
- * the per-player work runs in FixedUpdate.
+ * belongs to the Character on its parent and registers itself in a static set. Each player has a
+ * countdown of their own, and the spin of their display slows as they hold the button. Once every
+ * registered instance has held for the full duration, the master state moves to pendingAbandon and
+ * each owner's DamagableComponent is made to suicide. Allow and Disallow switch the whole mechanism
+ * on and off from outside, and the per-player work runs in FixedUpdate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,20 +25,22 @@
     private static eMasterState                 sMasterState                = eMasterState.inactive;
     private static HashSet<QuestAbandoner>      sClients                    = new HashSet<QuestAbandoner>();
     /// <summary>
-    /// Seconds a single player must hold for the spin to fall from its initial rate to zero.
+    /// Seconds each player must hold, without letting go, before they count as confirmed. Their
+    /// spinner falls from its initial rate to zero over the same time.
     /// </summary>
     private static float                        sAbandonConfirmDuration     = 1f;
 
-    private static float                        sInitialRotationSpeed;
-    /// <summary>
-    /// Shared by all instances, so each tentative instance subtracts from it every fixed step. Two
-    /// players holding drain it twice as fast.
-    /// </summary>
-    private static float                        sRotationSpeed;
-
     private static string                       kActivateMapping            = "Back";
 
     private eIndividualState    mState  = eIndividualState.abstaining;
+    /// <summary>
+    /// Seconds this player has held the button so far. Nobody else's hold adds to it.
+    /// </summary>
+    private float               mHoldTime = 0f;
+    /// <summary>
+    /// The rate this instance's own spinner starts with, restored when the player stops holding.
+    /// </summary>
+    private float               mInitialRotationSpeed;
 
     private Character           _owner;
     private SimpleAnimator      _spinner;
@@ -62,9 +64,9 @@
         {
             if(client.mState != eIndividualState.abstaining)
             {
-                // Only clients that were not abstaining get their boink and spin reset.
-                client.Boinker.BoinkOut();
-                client.Spinner.m_rotationRate = sInitialRotationSpeed;
+                // Only clients that were not abstaining have a hold to discard. If they still have
+                // the button down at the next Allow, they start over from nothing.
+                client.StopHolding();
             }
         }
     }
@@ -105,11 +107,9 @@
     // Use this for initialization
     void Start () {
         sClients.Add(this);
-        // Each instance overwrites the shared initial and current speed with its own spinner's
-        // rate, so the last instance to start sets them.
-        sInitialRotationSpeed = Spinner.m_rotationRate;
-        sRotationSpeed = sInitialRotationSpeed;
-        Spinner.m_rotationRate = sRotationSpeed;
+        // Each instance remembers only its own spinner's rate, so a player who joins late does not
+        // disturb countdowns that are already running.
+        mInitialRotationSpeed = Spinner.m_rotationRate;
 	}
 	
     // Fixed updates here are meant to enforce simultaneous action.
@@ -134,43 +134,28 @@
             else if(!Owner.GetPlayerButton(kActivateMapping))
             {
                 // Releasing the button from either the tentative or the confirmed state drops this
-                // player back to abstaining.
-                mState = eIndividualState.abstaining;
-                Boinker.BoinkOut();
+                // player back to abstaining, and their next hold starts from nothing.
+                StopHolding();
             }
 
             if (mState == eIndividualState.tentative)
             {
-                // With a 1 second confirm duration and a 0.02 second fixed step, each step removes
-                // 2% of the initial speed, so one holder reaches zero after 50 steps. The clamp
-                // makes the value exactly 0, which lets the equality test below succeed.
-                sRotationSpeed -= sInitialRotationSpeed * (Time.fixedDeltaTime / sAbandonConfirmDuration);
-                sRotationSpeed = Mathf.Clamp(sRotationSpeed, 0, sInitialRotationSpeed);
-                Spinner.m_rotationRate = sRotationSpeed;
-                if (sRotationSpeed == 0f)
+                // With a 1 second confirm duration and a 0.02 second fixed step, each step adds 2%
+                // of the duration, so a player confirms after about 50 steps of their own, however
+                // long anyone else has held. The cap makes the final spin rate exactly 0.
+                mHoldTime = Mathf.Min(mHoldTime + Time.fixedDeltaTime, sAbandonConfirmDuration);
+                Spinner.m_rotationRate = mInitialRotationSpeed * (1f - mHoldTime / sAbandonConfirmDuration);
+                if (mHoldTime >= sAbandonConfirmDuration)
                 {
                     mState = eIndividualState.confirmed;
-                    bool masterConfirm = true;
-                    // The group confirms only when every registered instance, not just the ones
-                    // holding, is confirmed.
-                    foreach (QuestAbandoner client in sClients)
-                    {
-                        if (client.mState != eIndividualState.confirmed)
-                        {
-                            masterConfirm = false;
-                        }
-                    }
-                    if (masterConfirm)
-                    {
-                        sMasterState = eMasterState.pendingAbandon;
-                    }
                 }
             }
 
-            // When no one is holding the button, the shared countdown restarts from full speed.
-            if (Utility.IsAnyoneHolding(kActivateMapping) == 0)
-            {
-                sRotationSpeed = sInitialRotationSpeed;
+            // Checked on every step, not only when a player confirms, because the last instance
+            // the others are waiting for may also be destroyed.
+            if (mState == eIndividualState.confirmed && IsEveryoneConfirmed())
+            {
+                sMasterState = eMasterState.pendingAbandon;
             }
         }
         else if(sMasterState == eMasterState.pendingAbandon)
@@ -179,9 +164,7 @@
             // state to inactive, so the remaining instances return early.
             foreach(QuestAbandoner client in sClients)
             {
-                client.mState = eIndividualState.abstaining;
-                client.Boinker.BoinkOut();
-                client.Spinner.m_rotationRate = sInitialRotationSpeed;
+                client.StopHolding();
                 client.Owner.GetComponent<DamagableComponent>().Suicide();
             }
             sMasterState = eMasterState.inactive;
@@ -192,4 +175,31 @@
     {
         sClients.Remove(this);
     }
+
+    /// <summary>
+    /// Puts this player back to abstaining, discards the time they have held and resets their
+    /// display.
+    /// </summary>
+    private void StopHolding()
+    {
+        mState = eIndividualState.abstaining;
+        mHoldTime = 0f;
+        Boinker.BoinkOut();
+        Spinner.m_rotationRate = mInitialRotationSpeed;
+    }
+
+    /// <summary>
+    /// True only when every registered instance, not just the ones holding, is confirmed.
+    /// </summary>
+    private static bool IsEveryoneConfirmed()
+    {
+        foreach (QuestAbandoner client in sClients)
+        {
+            if (client.mState != eIndividualState.confirmed)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
